The Get Custom Attribute activity uses its "VM or Host (MOR)" input exactly as it arrives. Runbook values often come from text files or command output and carry a trailing line break or stray spaces, and those characters go into the object reference although they are no part of it. An input made only of whitespace is treated as a reference too. Whitespace around the MOR should be ignored, and a whitespace-only input should fail validation with an ArgumentException that names the input. Clean values must behave as they do today, and the input's name must not change.

The activity takes one input, the MOR of a VM or host, and DoExecute hands ctx["VM or Host (MOR)"].AsString() straight to MoRef.FromStr. Nothing between the two touches the text, so whatever the runbook supplies becomes the material for the reference that GetCustomFields receives. In a runbook that value is often wired in from an earlier step, and text that comes from a file or a command easily ends in a line break.

Whitespace around a MOR never carries meaning, so keeping it can only hurt. Take "vm-42\r\n" as an illustrative input. At present MoRef.FromStr receives all seven characters, line break included. Whether it copes with that by itself is still to be checked, but nothing in this activity makes sure of it, and the likely results are a parse failure or a reference that matches no object. With the trimmed text it receives the five characters "vm-42", the same as if the value had been typed cleanly.

The second gap is in Validate, which only calls ValidateRequiredInput with the input's name and the context. That helper probably tests for a missing or empty value; whether it also catches blanks needs checking. Trimming makes this matter more, because three spaces would turn into an empty string on the way to MoRef.FromStr. So Validate has to judge the same trimmed text that DoExecute uses. For an input of three spaces the activity then raises an ArgumentException reading "Input 'VM or Host (MOR)' contains only whitespace." Today, if the required check lets it through, those three spaces go on to MoRef.FromStr.

I keep the call to ValidateRequiredInput and run it first. A missing input should go on failing in the way it does now, and the new check then only deals with a value that is present but blank. If the helper turns out to reject blanks already, my check simply never fires, which is harmless. ArgumentException lives in System, so the file needs that import.

The trimming could sit directly in DoExecute, but then Validate would need its own copy, and the two could drift apart until one accepts what the other cannot use. A small private method, ReadMorText, gives both the same view of the input. The input's name would also appear in the design step, the validation call, the message and the reader, and a typing slip in any of them would break the lookup, so I put it in one constant, MorInput. Its text stays exactly "VM or Host (MOR)", since existing runbooks probably bind to the input by that name.

Changing MoRef.FromStr itself is the other candidate. It is probably used by other activities as well, and making it more lenient would alter them without anyone asking for that. Trimming where this activity reads its own input keeps the effect here. The activity is registered as "Get Custom Attribute" and created with only its Name set, so nothing changes in how it is constructed.

I deliberately stop at the ends of the string. Trim with no arguments removes spaces, tabs, carriage returns and line feeds there, and leaves the inside alone. A value such as "vm-42\nvm-43" therefore still reaches MoRef.FromStr with its inner line break, as it does now. Splitting it would turn a single-object activity into a multi-object one, and rejecting it would mean deciding here what a valid MOR looks like, which belongs to the parser. The fields returned and the filters passed to the publisher are not affected.

Tests should pin down that a clean MOR and the same MOR with leading spaces or a trailing "\r\n" lead to the same reference being passed to GetCustomFields. They should also show that an input of spaces, tabs or line breaks alone fails in Validate with the message naming the input, and that a missing input still fails through ValidateRequiredInput. One more case with an inner line break would document that only the ends are cleaned.

@@ -2,8 +2,11 @@
  * Defines the activity that lists the custom attributes of one VM or host. It parses the input
  * MOR, asks CustomFieldsService for that object's custom fields, and returns a
  * CustomAttributePublisher built from those fields and the activity filters. Filters are declared
- * for name, key, value and object type, each with its own allowed relations.
+ * for name, key, value and object type, each with its own allowed relations. Whitespace around
+ * the MOR is ignored, because runbook values taken from text files or command output often end
+ * in a line break. An input that holds nothing but whitespace fails validation.
  */
+using System;
 using Evmeto.IntegrationLibrary.Vmware.Vsphere.ServiceInterface;
 using Evmeto.IntegrationPack.Vmware.Vsphere.Context;
 using Evmeto.IntegrationPack.Vmware.Vsphere.Publisher;
@@ -16,9 +19,14 @@
     /// </summary>
     public class GetCustomAttributeCmd : ActivityCmdBase
     {
+        /// <summary>
+        /// Name of the input that holds the MOR. Runbooks refer to the input by this text.
+        /// </summary>
+        private const string MorInput = "VM or Host (MOR)";
+
         protected override void DoDesign(IDesignContext ctx)
         {
-            ctx.DesignInput("VM or Host (MOR)")
+            ctx.DesignInput(MorInput)
                .AsString();
 
             ctx.DesignOutput("Count")
@@ -53,9 +61,9 @@
 
         protected override IPublisher DoExecute(IExecuteContext ctx)
         {
-            // MoRef.FromStr turns the input string into the object reference that the
+            // MoRef.FromStr turns the trimmed input string into the object reference that the
             // custom-fields service expects.
-            MoRef moRef = MoRef.FromStr(ctx["VM or Host (MOR)"].AsString());
+            MoRef moRef = MoRef.FromStr(ReadMorText(ctx));
 
             var customFields = ctx.Service.CustomFieldsService.GetCustomFields(moRef);
             // The activity filters go to the publisher along with the fields rather than to the
@@ -66,7 +74,24 @@
 
         protected override void Validate(IExecuteContext ctx)
         {
-            ValidateRequiredInput("VM or Host (MOR)", ctx);
+            ValidateRequiredInput(MorInput, ctx);
+
+            // The input is present here, but it may still be blank. Check the same text that
+            // DoExecute parses.
+            if (ReadMorText(ctx).Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Input '{0}' contains only whitespace.", MorInput));
+            }
+        }
+
+        /// <summary>
+        /// Read the MOR input without the whitespace and line breaks around it.
+        /// Whitespace inside the value is left for MoRef.FromStr to judge.
+        /// </summary>
+        private static string ReadMorText(IExecuteContext ctx)
+        {
+            return ctx[MorInput].AsString().Trim();
         }
     }
 }
